The grid selector can only be driven with the mouse. The panel never takes keyboard focus, so a keyboard user cannot pick or change a layout at all. Hovering also never grows past the edge in a way the keys could correct.

Keyboard users should be able to work the selector:
- The arrow keys grow or shrink the selection one column or row at a time, staying within the grid.
- Home and End jump to the smallest and the full selection.
- Enter or Space commits the selection the same way a mouse press does.
- Escape, or moving focus away, returns to the last committed selection.

Clicking the panel should give it focus.

Today the panel's whole interaction goes through three mouse overrides. OnMouseMove turns the pointer position into HorizontalCells and VerticalCells using the cell pitch. OnMouseDown copies those into HorizontalCellsRollback and VerticalCellsRollback. OnMouseLeave writes the rollback values back and calls UpdateVisualState. Nothing reacts to keys. The constructor only sets a transparent Background. A WPF Panel is not focusable by default, so even a keyboard handler would never be reached. As a result, someone who tabs through the window skips the selector entirely and has no way to choose a layout.

The wanted behaviour follows the model the mouse already uses: a pending selection in HorizontalCells and VerticalCells, and a committed one in the rollback properties. The arrow keys should change the pending selection. Enter or Space should commit it, just as a press does. Escape should drop back to the committed value, just as leaving does. Home and End are cheap extras that mirror what a user expects of a range picker: Home gives one by one, End gives the full MaxHorizontalCells by MaxVerticalCells grid.

Commit and restore now have two or three callers each, so I pull them into two small private methods. CommitSelection copies the pending selection into the rollback properties. RestoreSelection copies it back and refreshes the visual state. OnMouseDown and OnMouseLeave then call these instead of repeating the assignments. That keeps the press and Enter paths, and the leave and Escape paths, identical by construction rather than by copy. OnMouseDown behaves exactly as before with one addition: it calls Focus(), so a click hands keyboard input to the panel.

Focus needs Focusable set to true in the constructor, next to the Background setup, with a short comment saying why. Without it, both Focus() and Tab navigation silently do nothing.

Clamping is where the keyboard path has to differ from the mouse path. The OnMouseMove comment says no upper limit is applied there, so HorizontalCells can end up larger than MaxHorizontalCells. That is harmless for the visuals, because UpdateVisualState only compares against column and row indices. It would make arrow keys feel broken, though. With MaxHorizontalCells 4 and a hovered HorizontalCells of 7, a naive Left would go to 6 and visibly change nothing. The key handler therefore first clamps the current values into the range from one to the maximum, then applies the step, then clamps again when storing. In that example Left clamps 7 to 4, steps to 3, and three columns are highlighted at once. A Right at the edge stays at 4, and an Up at one row stays at one.

I deliberately leave the mouse path unclamped. Its comment documents the unbounded behaviour. Changing what OnMouseMove writes would alter values a binding may already observe, and that is outside a keyboard feature. The arrow, Home and End keys simply never produce an out-of-range value.

The clamp is a tiny static helper computing Math.Max(1, Math.Min(value, max)). If a maximum were ever zero or negative, the inner Min would go below one and the outer Max pulls it back to one. That matches the mouse path's own lower bound of one.

Another method, SetSelection, writes both clamped values and then calls UpdateVisualState. The property change callback already calls UpdateVisualState when a value actually changes. The explicit call mirrors what OnMouseMove and OnMouseLeave do and costs nothing.

For OnKeyDown I handle Left, Right, Up, Down, Home, End, Enter, Space and Escape, and set e.Handled only for those. Marking arrow keys as handled matters because WPF's directional keyboard navigation would otherwise move focus to a neighbouring control on the same key press. Any other key returns without handling, so Tab still leaves the panel normally. The existing overrides do not call their base methods, and I keep to that style.

Losing focus needs a decision. If the user arrows to a bigger grid and then tabs away without pressing Enter, the pending selection would otherwise stay on screen and in the bound properties indefinitely. That contradicts the rule that only a committed selection outlasts the interaction. So OnLostKeyboardFocus calls RestoreSelection, the keyboard counterpart of OnMouseLeave.

LostKeyboardFocus is a routed event and can reach the panel when focus moves between its own descendants. To cover that, the handler returns early when the new focus is a Visual that the panel is an ancestor of. Template cells are probably not focusable, so this is a guard rather than a common path.

A concrete run, with a 4 by 3 grid and a committed 2 by 1:
- Today, pressing Right and Down while the window is active does nothing, because the panel never has focus.
- With the change, clicking the panel first commits whatever is hovered at that moment, since OnMouseDown runs CommitSelection before taking focus. For this run, say that is still 2 by 1.
- Right then Down gives a pending 3 by 2.
- Enter makes the rollback values 3 by 2.
- Escape afterwards leaves 3 by 2.
- Had Escape come before Enter, the selection would return to 2 by 1.
- End gives 4 by 3, and Home gives 1 by 1.

The comments need to follow the behaviour. The class header currently says only a pressed selection outlasts the pointer. It should also describe the keys and say that a selection committed with Enter or Space persists. The rollback property's summary says the rollback holds the last selection committed by a mouse press and is restored by OnMouseLeave. It should now name the key commit and the Escape and focus-loss restores as well. The OnMouseDown comment gains a mention of taking focus. The OnMouseMove comment about having no upper limit stays accurate, because only the keyboard path clamps.

Tests should pin down several things:
- Arrow steps are clamped at one and at each maximum.
- An unclamped mouse value is clamped before stepping, so 7 with a maximum of 4 goes to 3 on Left.
- Enter and Space copy into both rollback properties.
- Escape and focus loss restore them.
- Unhandled keys leave e.Handled false.
- A mouse press focuses the panel.

@@ -7,6 +7,11 @@
  * UpdateVisualState switches each child between the Selected and Unselected visual states. A mouse
  * press copies the selection into the rollback properties and leaving restores it, so only a
  * pressed selection outlasts the pointer.
+ *
+ * The panel is focusable and a press focuses it. The arrow keys then grow or shrink the selection
+ * by one column or row within the grid, Home selects one cell and End the whole grid. Enter or
+ * Space commits like a press, and Escape or losing focus restores the committed selection like
+ * leaving does.
  */
 using System;
 using System.Windows;
@@ -47,8 +52,8 @@
                 new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender, CellsConfigurationChanged));
 
         /// <summary>
-        /// Last selection committed by a mouse press; OnMouseLeave restores HorizontalCells and
-        /// VerticalCells from these.
+        /// Last selection committed by a mouse press or by Enter or Space; leaving with the mouse,
+        /// Escape and losing keyboard focus restore HorizontalCells and VerticalCells from these.
         /// </summary>
         public static readonly DependencyProperty HorizontalCellsRollbackProperty =
             DependencyProperty.Register(
@@ -153,6 +158,10 @@
             // transparent brush makes the whole area hit-testable so that mouse moves keep
             // updating the selection.
             Background = Brushes.Transparent;
+
+            // Panels do not take keyboard focus by default; the selection can also be driven with
+            // the keyboard, so the panel has to be able to receive key presses.
+            Focusable = true;
         }
 
         /// <summary>
@@ -185,18 +194,17 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // A press commits the current hover selection as the value to fall back to.
-            HorizontalCellsRollback = HorizontalCells;
-            VerticalCellsRollback = VerticalCells;
+            // A press commits the current hover selection as the value to fall back to, and takes
+            // keyboard focus so that the keys can refine the selection afterwards.
+            CommitSelection();
+            Focus();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Leaving undoes any hover-only change; without a prior press this returns to the
             // rollback defaults of one by one.
-            HorizontalCells = HorizontalCellsRollback;
-            VerticalCells = VerticalCellsRollback;
-            UpdateVisualState();
+            RestoreSelection();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -215,6 +223,58 @@
             UpdateVisualState();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The mouse may have left values beyond the maximum, so steps start from the clamped
+            // selection; otherwise the first presses would change nothing visible.
+            var columns = ClampCells(HorizontalCells, MaxHorizontalCells);
+            var rows = ClampCells(VerticalCells, MaxVerticalCells);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SetSelection(columns - 1, rows);
+                    break;
+                case Key.Right:
+                    SetSelection(columns + 1, rows);
+                    break;
+                case Key.Up:
+                    SetSelection(columns, rows - 1);
+                    break;
+                case Key.Down:
+                    SetSelection(columns, rows + 1);
+                    break;
+                case Key.Home:
+                    SetSelection(1, 1);
+                    break;
+                case Key.End:
+                    SetSelection(MaxHorizontalCells, MaxVerticalCells);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    CommitSelection();
+                    break;
+                case Key.Escape:
+                    RestoreSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handling the arrow keys also keeps directional navigation from moving focus away.
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving to one of the cells is not leaving the panel.
+            if (e.NewFocus is Visual next && IsAncestorOf(next))
+                return;
+
+            // Like leaving with the mouse, losing focus drops any selection that was not committed.
+            RestoreSelection();
+        }
+
         /// <summary>
         /// Marks each child Selected when its column is below HorizontalCells and its row below
         /// VerticalCells, and Unselected otherwise, without transitions. The cast requires every
@@ -351,5 +411,37 @@
             var panel = (PreviewWindowsConfiguratorPanel)d;
             panel.UpdateVisualState();
         }
+
+        /// <summary>
+        /// Copies the current selection into the rollback properties, making it the selection that
+        /// leaving, Escape and losing focus return to.
+        /// </summary>
+        private void CommitSelection()
+        {
+            HorizontalCellsRollback = HorizontalCells;
+            VerticalCellsRollback = VerticalCells;
+        }
+
+        /// <summary>
+        /// Returns the selection to the last committed one and refreshes the cells.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            HorizontalCells = HorizontalCellsRollback;
+            VerticalCells = VerticalCellsRollback;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Sets the selection from the keyboard, keeping it between one cell and the full grid.
+        /// </summary>
+        private void SetSelection(int columns, int rows)
+        {
+            HorizontalCells = ClampCells(columns, MaxHorizontalCells);
+            VerticalCells = ClampCells(rows, MaxVerticalCells);
+            UpdateVisualState();
+        }
+
+        private static int ClampCells(int value, int max) => Math.Max(1, Math.Min(value, max));
     }
 }
